The token cache can empty itself completely or drop the single entry that matches a token object, and nothing lies between the two. When one server's tokens become invalid, a caller has to build a token object for every product on that server, or throw away the tokens of every other server too. Callers should be able to drop cached tokens by integer codes alone: everything held for one server code, or just one server and product pair. The result should say whether anything was actually dropped. Storing, replacing and the existing removals must behave as they do today.

The cache holds one token per pair of server code and product code, and the key is a string built from the integer values of the two. Everything that wants to address an entry goes through GetKey, and GetKey wants a TokenInfoDTO. The codes are all that matters for the key, yet they are only accepted wrapped in a token object.

That shapes what removal can do now. Remove calls GetKey(tValue) and hands the result to TryRemove, so it reaches exactly one pair and needs an object to describe it. RemoveAll calls Clear and reports Success, so it reaches every pair. An expired or revoked login usually concerns one server, which is neither of those. The caller either makes a throwaway token for each product it can think of, or clears everything and makes the other servers fetch their tokens again.

I want two public ways in, sharing the name RemoveByCode: one takes a server code, the other takes a server code and a product code. Both take plain integers, because the key already reduces the codes to integers and a caller holding the enum values only has to cast. A distinct name also keeps them clear of the existing Remove, whose meaning and signature I leave alone.

For the pair version the key format must not be written out a second time, or the two copies could drift apart and removals would silently miss. So the interpolation moves into a small MakeKey that works on two integers, and GetKey calls it with the same casts it uses now. For a token with server code 3 and product code 7, GetKey gives "3_7" before and after. RemoveByCode(3, 7) builds the same "3_7", and can therefore find that entry without a token object.

The server version needs to know which keys belong to a server. Matching keys by the prefix "3_" would tie the logic to the text layout and would still need a way to walk the stored entries. Looping over every possible product code would need the set of products, which this class has no reason to know. Instead I keep a companion map from key to server code, filled in whenever Add runs with a real token. Dropping a server then means going through that map and calling TryRemove for each key whose recorded server code matches.

The important decision is that keys are never taken back out of this map. Keeping it exactly in step with the cache would mean one lock around every store and removal: otherwise a removal could forget a key just after another thread stored it again, and that token would become invisible to the server-wide drop. If the map only remembers keys that have been used, a leftover key costs one TryRemove that returns false. The map cannot grow without limit in practice, since it holds at most one item per pair of codes, and replacing a token reuses the same key.

Order matters inside Add for the same reason. The key is recorded before the overwrite step, and so before the new value is stored. If a server-wide drop slips in between, the token survives, which is the same outcome as storing it just after the drop, and the next drop still finds it. Recording afterwards would leave a short window in which a stored token has no record. The companion map is a ConcurrentDictionary, so it can be written to while another thread walks it, and no extra lock is needed.

Null needs a little care. Add currently passes tValue to GetKey without checking it, and GetKey has an early return of an empty string, probably for that case. Reading ServerCode from a null value would introduce an exception that Add does not raise at that point today, so I only record when tValue is not null. An entry stored that way belongs to no server and is rightly untouched by a drop by code.

For results I follow what Remove already reports: Success when an entry was taken out, Fail when there was none. The server version gives Success if at least one token went, Fail if none did. Suppose the cache holds "3_7", "3_8" and "4_7". Today, clearing server 3 in one call means RemoveAll, which also loses "4_7". With RemoveByCode(3) the first two go, "4_7" stays and the result is Success; calling it again finds nothing and gives Fail. The test on the outcome inside Remove moves into a private RemoveKey, so the pair version and Remove cannot disagree.

One assumption still has to be checked: that tokens reach the cache through Add. TryAdd on the base type may be callable from outside, and an entry stored that way under a key never recorded would be skipped by the server-wide drop, although the pair version would still reach it. The class comment says that Update goes through Add, so ordinary replacement is covered.

Tests should use the three-entry example and check both the results and what remains. They should also remove a token through the existing path, store it again and confirm the server-wide drop still catches it, and do the same after RemoveAll. A pair of server codes such as 1 and 11 is worth including, to show that codes are compared as numbers rather than as pieces of key text. Finally, RemoveByCode(3, 7) should leave "3_8" in place, and an unknown pair should give Fail.

@@ -1,16 +1,24 @@
 /*
  * Caches TokenInfoDTO values, one per pair of server code and product code. Update works as an
- * upsert through Add with overwrite.
+ * upsert through Add with overwrite. Tokens can also be dropped by their codes alone, for one pair
+ * or for a whole server.
  */
 using EldaVio;
 using MelvaNex.Client;
 using LanvoRix;
 using System;
+using System.Collections.Concurrent;
 
 namespace MelvaNex.Manager.Cache.Repository
 {
     public class TokenInfoRepository : BaseRepository<string, TokenInfoDTO>
     {
+        /// <summary>
+        /// Server code of every key that Add has seen. Keys stay here after their entry is removed,
+        /// so a key in this map does not mean that a token is stored under it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _serverCodeByKey = new ConcurrentDictionary<string, int>();
+
         public override BaseRepository<string, TokenInfoDTO>.RepositoyResult LoadFromDb()
         {
             try
@@ -34,7 +42,15 @@
                 return "";
             }
 
-            var key = $"{(int)tValue.ServerCode}_{(int)tValue.ProductCode}";
+            return MakeKey((int)tValue.ServerCode, (int)tValue.ProductCode);
+        }
+
+        /// <summary>
+        /// The only place that knows the key format.
+        /// </summary>
+        private static string MakeKey(int serverCode, int productCode)
+        {
+            var key = $"{serverCode}_{productCode}";
 
             return key;
         }
@@ -47,6 +63,12 @@
         protected override BaseRepository<string, TokenInfoDTO>.RepositoyResult Add(TokenInfoDTO tValue, bool isOverwrite = true)
         {
             var key = GetKey(tValue);
+
+            if (tValue != null)
+            {
+                // Recorded before the value is stored, so that RemoveByCode never misses a stored token.
+                _serverCodeByKey[key] = (int)tValue.ServerCode;
+            }
 
             if (isOverwrite)
             {
@@ -71,6 +93,11 @@
         {
             var key = GetKey(tValue);
 
+            return RemoveKey(key);
+        }
+
+        private BaseRepository<string, TokenInfoDTO>.RepositoyResult RemoveKey(string key)
+        {
             if (TryRemove(key, out var oldValue))
             {
                 return BaseRepository<string, TokenInfoDTO>.RepositoyResult.Success;
@@ -80,6 +107,42 @@
                 return BaseRepository<string, TokenInfoDTO>.RepositoyResult.Fail;
             }
         }
+
+        /// <summary>
+        /// Removes the token of one server and product, given as the integer values of the enums.
+        /// Fail means no token was stored for that pair.
+        /// </summary>
+        public BaseRepository<string, TokenInfoDTO>.RepositoyResult RemoveByCode(int serverCode, int productCode)
+        {
+            return RemoveKey(MakeKey(serverCode, productCode));
+        }
+
+        /// <summary>
+        /// Removes the tokens of every product on one server. Fail means no token was stored for
+        /// that server.
+        /// </summary>
+        public BaseRepository<string, TokenInfoDTO>.RepositoyResult RemoveByCode(int serverCode)
+        {
+            var isRemoved = false;
+
+            foreach (var pair in _serverCodeByKey)
+            {
+                if (pair.Value == serverCode && TryRemove(pair.Key, out var oldValue))
+                {
+                    isRemoved = true;
+                }
+            }
+
+            if (isRemoved)
+            {
+                return BaseRepository<string, TokenInfoDTO>.RepositoyResult.Success;
+            }
+            else
+            {
+                return BaseRepository<string, TokenInfoDTO>.RepositoyResult.Fail;
+            }
+        }
+
         public override BaseRepository<string, TokenInfoDTO>.RepositoyResult RemoveAll()
         {
             this.Clear();
